Deck cargo is only watched closely on a heavy rig's first trip out. On the way home it is checked only at the end, by where it lands, so a chest that slips, drops or is dragged on the return would still pass. Nothing covers cargo on a rig that turns back from a closed line, or that rig carrying it out again once the line reopens. Cargo should be proven to stay on the deck, frame by frame, on every kind of heavy-rig trip, since a retreat is where cargo is most likely to be left behind.

The first heavy-rig test puts a chest beside a Sylvan Skiff and sends the rig from home to the next quay. It then steps the trip one frame at a time. While the rig is EnRoute it checks that the chest stays within 0.05 m of its starting offset in the rig's own frame, and it records the chest's highest point. That loop is written straight into the test body. The return trip goes through SendFrom, which calls Hands.RunUntil until the ship is Docked and never looks at the chest. After that only one thing about the chest is checked: that the chest's x is below spot.x + 10. A chest dragged along the ground, or snapped home at docking, would pass that check just as well as one that rode the deck.

The closed-line test has the same gap from another side. It proves the rig turns back, takes one scar and settles on its berth. Nothing rides on its deck, though. A rig that reverses in mid-air is where cargo is most likely to be dropped or left hanging. The test also stops at "the line ahead is closed". It never shows that the same rig, with the same cargo, can go out again once the swamp is gone.

The frame-by-frame ride is the part that proves the cargo moves with the deck, so I want it in one place and used for every trip. I'm pulling the loop out of the first test into a private helper, Ride. It takes the rig, the chest, the offset and a frame cap. It steps while the rig is EnRoute and stops early if the chest compares equal to null. After each step it checks the state again, because the step that docks the rig frees the offset from its bound. It returns the highest y it saw. The loop keeps the same 0.05 m bound and the same structure. I only add a failure message that prints the offset it found, so a slide can be read from the report. The first test's outbound leg becomes a call to Ride with the same cap of 200. No check is dropped.

For trips that go through the quay terminal rather than the panel, I'm adding SendWithDeck next to SendFrom. It does what SendFrom does: it gives exactly one wood, then uses Use, Pick("Ship") and Click("Send"), and asserts EnRoute straight after Send. Before sending it also captures the chest's offset, because after a dock the rig may have settled and the old offset need not hold. After sending it checks that the chest's ZDO again carries the deck key set to 1. It then rides the trip with Ride and asserts the chest is still whole and the ship is Docked. It returns the peak height so callers can require that the chest really left the ground.

I considered changing SendFrom itself to take an optional chest. SendFrom also sends `other`, the rig that must leave without the chest, and a ride check there would have to be skipped. It reads more clearly to keep SendFrom for trips with nothing aboard and to have a separate helper whose name says cargo is being watched. Replacing Hands.RunUntil with a fixed-cap loop in SendWithDeck is deliberate. The ride has to be inspected between frames, and RunUntil only offers a predicate.

The helper uses a cap of 200 frames. At the 0.25 s frame both callers set beforehand, that is 50 s, the same allowance the outbound leg already has for the same 60 m line. If a caller forgot to shorten the frame, the Docked assertion inside the helper would fail loudly rather than pass quietly. I note in the helper's comment that it expects the caller's shortened frame.

In the first test the return leg now goes through SendWithDeck(next, rig, chest). Take the chest sitting at the next quay at x just over spot.x + 50. Today the test steps until Docked and then checks only that the rig is homed at home and that x < spot.x + 10. With the helper, every EnRoute frame of the return checks the 0.05 m offset, and the peak must exceed 2. A chest that slid home along the ground would end the way home with a peak near its starting height, which is not above 2, and fail. The existing home-quay and x checks stay as they were.

The new test builds two depots 60 m apart, links them and builds a Skiff. It puts the chest beside the rig and records the offset, then sends the rig through the panel and checks the deck key, as the first test does. Like the closed-line test, it steps at 0.25 s until tram_travel reaches 4 or 40 frames pass. It checks the rig is EnRoute and the chest still sits at its offset, then lays a Swamp of radius 21, 25 m ahead. From there one Ride call with a cap of 140 frames covers the turn and the way back. That is the closed-line test's 40 frames for the flag plus 100 for the return. After that the rig must be Docked with KeyHome naming home, and the "back at the dock" message must be in the player's messages. The chest must be whole and below spot.x + 10, and the far depot must still have room.

I leave Health at its default. The closed-line test notes that scars are off at -1 and that it raises Health only to see the scar. The retreat itself probably does not depend on it. Keeping the default also means the new test does not depend on scar wear, which should keep the chest's hull intact.

The second half clears the biome areas and lets the rig settle for four frames, as the closed-line test does before checking the berth. It then sends the rig out with SendWithDeck from home. The rig is the only ship docked there, so "the first docked ship" is the right one. The rig must then be homed at next, the chest's peak must exceed 2, and its x must be above spot.x + 50. This pins down that a retreat leaves the rig and its cargo fully usable and that the closed line is not remembered once the swamp is gone.

The finally block restores the frame length, clears the biome areas even if the swamp assertion failed, and closes the panel. The header comment gains a sentence saying that deck cargo is followed frame by frame on every trip, so the file's description stays true.

One thing remains to confirm. The retreat probably rotates the rig as it turns. The offset is taken in the rig's own frame, so a chest that turns with the deck still satisfies the 0.05 m bound. If the retreat instead teleports the rig, the check catches it, which is exactly what this test is meant to guard.

@@ -5,7 +5,9 @@
  * pieces around Game.Spot() and advances time with Frames.Step, often after shortening
  * Frames.FrameSeconds so long trips fit in a few hundred frames. Anything a test changes that
  * outlives it (frame length, global keys, biome areas, plugin config, the node panel) is put back
- * in a finally block. The private helpers at the end hold the player-level steps the tests share.
+ * in a finally block. Deck cargo is held to its rig frame by frame on every trip it makes: out,
+ * home, and back from a closed line. The private helpers at the end hold the player-level steps
+ * the tests share.
  */
 using System.IO;
 using System.Linq;
@@ -69,26 +71,9 @@
                 Assert.Equal(1, chest.GetComponent<ZNetView>().GetZDO().GetInt(TramHeavy.KeyDeck));
 
                 Frames.FrameSeconds = 0.25f;
-                float highest = 0f;
-                // At 0.25 s a frame the 200-step cap gives the trip at most 50 s; the loop ends as
+                // At 0.25 s a frame the 200-step cap gives the trip at most 50 s; the ride ends as
                 // soon as the rig leaves EnRoute.
-                for (int i = 0; i < 200 && rig.Zdo.GetInt("tram_state") == TramShip.EnRoute; i++)
-                {
-                    Frames.Step(1);
-                    // A destroyed chest compares equal to null in Unity, so the loop stops instead
-                    // of reading a dead transform; the assertion after the loop reports it.
-                    if (chest == null)
-                    {
-                        break;
-                    }
-                    // Checked again after the step because that step may have docked the rig,
-                    // after which the offset need not hold.
-                    if (rig.Zdo.GetInt("tram_state") == TramShip.EnRoute)
-                    {
-                        Assert.True(Vector3.Distance(offset, rig.transform.InverseTransformPoint(chest.transform.position)) < 0.05f);
-                        highest = Mathf.Max(highest, chest.transform.position.y);
-                    }
-                }
+                float highest = Ride(rig, chest, offset, 200);
                 // Up on the line the chest has nothing under it, and still it is whole.
                 Assert.True(chest != null, "the chest broke on the way");
                 // A peak height above 2 shows the chest rose with the rig instead of sliding along
@@ -102,7 +87,10 @@
                 Vector3 kept = chest.transform.position;
                 SendFrom(next, other);
                 Assert.True(Vector3.Distance(kept, chest.transform.position) < 0.01f, "the other rig took the chest");
-                SendFrom(next, rig);
+                // The way home is ridden frame by frame too, so a chest dragged or snapped home
+                // at docking fails here rather than passing on where it ends up.
+                float back = SendWithDeck(next, rig, chest);
+                Assert.True(back > 2f, "the chest never left the ground on the way home: " + back);
                 Assert.Equal(home.Id, rig.Zdo.GetZDOID(TramShip.KeyHome));
                 // Back under spot.x + 10 means the chest rode home with its own rig.
                 Assert.True(chest.transform.position.x < spot.x + 10f, "the chest stayed behind at " + chest.transform.position);
@@ -260,6 +248,68 @@
             }
         }
 
+        [Fact]
+        public void ARetreatingRigBringsItsDeckCargoHomeAndCarriesItOutOnceTheLineReopens()
+        {
+            Vector3 spot = Game.Spot();
+            TramNode home = Hands.BuildNode(TramPiece.DepotPrefab, spot + new Vector3(0f, 0f, 5f));
+            TramNode next = Hands.BuildNode(TramPiece.DepotPrefab, spot + new Vector3(60f, 0f, 5f));
+            Hands.Link(home, next);
+            float frame = Frames.FrameSeconds;
+            try
+            {
+                TramShip rig = BuildRig(home, "Sylvan Skiff");
+                // A chest beside the rig, placed as in the first heavy-rig test.
+                World.Give("Wood", 10);
+                Vector3 beside = rig.transform.position + new Vector3(3f, 0f, 0f);
+                GameObject chest = World.Place("piece_chest_wood", beside, Quaternion.identity);
+                Assert.True(chest != null, World.LastPlaceProblem);
+                World.LocalPlayer.ExitPlaceMode();
+                Vector3 offset = rig.transform.InverseTransformPoint(chest.transform.position);
+
+                World.Give("Wood", 1);
+                Hands.Open(home, "Ship");
+                Hands.Click("Send");
+                Hands.Click("Close");
+                Assert.Equal(1, chest.GetComponent<ZNetView>().GetZDO().GetInt(TramHeavy.KeyDeck));
+
+                Frames.FrameSeconds = 0.25f;
+                // Out on the line before the swamp appears, as in the closed-line test.
+                for (int i = 0; i < 40 && rig.Zdo.GetFloat("tram_travel") < 4f; i++)
+                {
+                    Frames.Step(1);
+                }
+                Assert.Equal(TramShip.EnRoute, rig.Zdo.GetInt("tram_state"));
+                Assert.True(Vector3.Distance(offset, rig.transform.InverseTransformPoint(chest.transform.position)) < 0.05f,
+                    "the chest slid on the deck before the turn");
+
+                // The swamp closes the rest of the line; 140 frames cover the turn and the way back,
+                // with the chest held to the deck on every one of them.
+                WorldGenerator.instance.AddBiomeArea(rig.transform.position + new Vector3(25f, 0f, 0f), 21f, Heightmap.Biome.Swamp);
+                Ride(rig, chest, offset, 140);
+                Assert.True(chest != null, "the chest broke on the way back");
+                Assert.Equal(TramShip.Docked, rig.Zdo.GetInt("tram_state"));
+                Assert.Equal(home.Id, rig.Zdo.GetZDOID(TramShip.KeyHome));
+                Assert.Contains("The rig is back at the dock. The line ahead is closed.", World.LocalPlayer.m_messages);
+                Assert.True(chest.transform.position.x < spot.x + 10f, "the chest was left on the line at " + chest.transform.position);
+                Assert.True(next.HasRoom);
+
+                // Once the swamp is gone the same rig carries the same chest out to the far depot.
+                WorldGenerator.instance.ClearBiomeAreas();
+                Frames.Step(4);
+                float highest = SendWithDeck(home, rig, chest);
+                Assert.Equal(next.Id, rig.Zdo.GetZDOID(TramShip.KeyHome));
+                Assert.True(highest > 2f, "the chest never left the ground: " + highest);
+                Assert.True(chest.transform.position.x > spot.x + 50f, "the chest stayed behind at " + chest.transform.position);
+            }
+            finally
+            {
+                Frames.FrameSeconds = frame;
+                WorldGenerator.instance.ClearBiomeAreas();
+                TramNodePanel.Close();
+            }
+        }
+
         // ---- the Base Power elevator ----------------------------------------------------
 
         [Fact]
@@ -459,6 +509,54 @@
             Hands.RunUntil(() => ship.Zdo.GetInt("tram_state") == TramShip.Docked);
         }
 
+        // Sends the first docked ship from the quay as SendFrom does, but rides the trip frame by
+        // frame with the chest on its deck and returns the chest's highest point on the way. The
+        // 200-frame cap expects the caller to have shortened Frames.FrameSeconds to 0.25 s.
+        private static float SendWithDeck(TramNode quay, TramShip ship, GameObject chest)
+        {
+            // The chest's place on the deck, taken at the dock before anything moves.
+            Vector3 offset = ship.transform.InverseTransformPoint(chest.transform.position);
+            World.Give("Wood", 1);
+            Hands.Use(quay);
+            Hands.Pick("Ship");
+            Hands.Click("Send");
+            Assert.Equal(TramShip.EnRoute, ship.Zdo.GetInt("tram_state"));
+            // The send stamps the chest again, so it rides with this ship.
+            Assert.Equal(1, chest.GetComponent<ZNetView>().GetZDO().GetInt(TramHeavy.KeyDeck));
+            Hands.Leave();
+            float highest = Ride(ship, chest, offset, 200);
+            Assert.True(chest != null, "the chest broke on the way");
+            Assert.Equal(TramShip.Docked, ship.Zdo.GetInt("tram_state"));
+            return highest;
+        }
+
+        // Steps the rig one frame at a time until it leaves EnRoute or the cap runs out, holding
+        // the chest within 0.05 m of the offset in the rig's own frame while the rig is out on the
+        // line. Returns the chest's highest point seen.
+        private static float Ride(TramShip rig, GameObject chest, Vector3 offset, int frames)
+        {
+            float highest = 0f;
+            for (int i = 0; i < frames && rig.Zdo.GetInt("tram_state") == TramShip.EnRoute; i++)
+            {
+                Frames.Step(1);
+                // A destroyed chest compares equal to null in Unity, so the loop stops instead
+                // of reading a dead transform; the caller's assertion reports it.
+                if (chest == null)
+                {
+                    break;
+                }
+                // Checked again after the step because that step may have docked the rig,
+                // after which the offset need not hold.
+                if (rig.Zdo.GetInt("tram_state") == TramShip.EnRoute)
+                {
+                    Vector3 held = rig.transform.InverseTransformPoint(chest.transform.position);
+                    Assert.True(Vector3.Distance(offset, held) < 0.05f, "the chest slid on the deck to " + held);
+                    highest = Mathf.Max(highest, chest.transform.position.y);
+                }
+            }
+            return highest;
+        }
+
         // Pays for the hull at the depot's terminal and builds it there, as the player does.
         private static TramShip BuildRig(TramNode depot, string hull)
         {
